The task list shows tasks in whatever order the task data holds them. A reward that is ready to claim can sit below a long run of unfinished or already-claimed tasks, so the player has to scroll to find the one row whose button works. When the list opens, claimable rows should come first, then the tasks still in progress, then the ones already claimed. Within each group the data's own order should stay. Rows should not jump around while the player is on the screen.

Today `Init` walks `TaskSingleton.Instance.MyTaskEntityList` array by array and index by index, adding one `TaskItem` row to the grid for each entity as it comes. `_grid.Reposition ()` then lays the rows out in that order. The order therefore comes straight from how the task data is stored, and it says nothing about the state a row is in. `UpdateBtnIsCanClick` already sorts tasks into two states. A task is claimable when `IsFinshed && !IsGetReward`, in which case the button is enabled and white. In the other state, unfinished or already claimed, the button is disabled and grey. Only the first state is something the player can act on, yet it gets no priority on screen.

I want the rows in three bands: claimable first, then unfinished, then claimed. The reward the player came for should be at the top. Tasks still worth working toward should come next, and finished business at the bottom. The ordering has to run after `TaskSingleton.Instance.GetPlayerFinshTaskNum ()`, because that call is what marks the tasks met by now as finished. Sorting before it would rank on stale flags. The existing call sits just above the loop, so collecting and ordering right after it is enough.

I'll flatten the arrays into one `List<TaskEntity>`, which needs `System.Collections.Generic`. I'll pass that list through a small helper that splits it into three bucket lists and joins them back together. I'm not using `List.Sort` with a comparison because it is not stable. Tasks in the same band would come out in an arbitrary order, and the data's own order is probably meaningful, for example grouped by kind or by difficulty. Bucketing keeps each band in its original order, and it is trivially linear.

One bucket needs a rule for the odd case where `IsGetReward` is true but `IsFinshed` is false. That shouldn't happen, but the helper checks `IsGetReward` first, so such a task counts as claimed and goes to the bottom. That fits its button, which is disabled by the same condition. A task with `IsFinshed` true and `IsGetReward` false goes to the top, which is exactly the case where `UpdateBtnIsCanClick` enables the button. The helper and the button therefore agree on what "claimable" means.

The row-building loop keeps its body. It now runs over the ordered list with an index and a local `TaskEntity _TaskEntity = _taskList[i];`. I'm deliberately not using `foreach` with the lambda. On the older Mono compiler that Unity projects often use, a `foreach` variable is shared across iterations, so every `GetRewardOnClick` closure would capture the last task. The present code already avoids that by copying into a local inside a `for`, and I keep that pattern.

I'm choosing not to re-order after a claim. On the row, `GetRewardOnClick` only refreshes the button's state, and moving the row at that moment would make the list jump under the player's finger right after a tap. The order is settled once per build of the list. Since the garage opens this screen through `ShowBWidget` with a prefab path, the widget is probably instantiated afresh each time, so `Start` runs again and the next visit shows the new order. That still needs checking against how `ShowBWidget` handles an already-loaded widget. The summary comment on the class gains a sentence about the order so it stays true.

For an example, take data holding A unfinished, B finished and unclaimed, C claimed, and D finished and unclaimed. Today the rows read A, B, C, D, and the two live buttons are second and fourth. With the bucketing they read B, D, A, C, with both live buttons at the top. If the data held only unfinished tasks, the order would be unchanged, because everything lands in the middle bucket in its original sequence.

A test should pin down four things. The three bands appear in the order claimable, unfinished, claimed. Relative order inside each band matches the source arrays, including across array boundaries. Each row's button still claims its own task and not a neighbour's. An empty task list should still produce an empty grid without error.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Task list: one row per task of TaskSingleton, showing its goal and reward; a finished, unclaimed
-/// task's reward is claimed with the row's get button.
+/// task's reward is claimed with the row's get button. Rows are built claimable first, then unfinished,
+/// then already claimed, each group keeping the task data's own order.
 /// </summary>
 public class TaskWidget : MonoBehaviour
 {
@@ -26,18 +28,21 @@
 		// Marks the tasks whose condition is met by now, as the garage's badge count does.
 		TaskSingleton.Instance.GetPlayerFinshTaskNum ();
 		GameObject _itemPrefab = Resources.Load ("UI/BeforeInGame/Task/TaskItem") as GameObject;
+		List<TaskEntity> _taskList = new List<TaskEntity> ();
 		foreach (TaskEntity[] _TaskEntityArray in TaskSingleton.Instance.MyTaskEntityList)
 		{
-			for (int i = 0; i < _TaskEntityArray.Length; i++)
-			{
-				TaskEntity _TaskEntity = _TaskEntityArray[i];
-				Transform _itemTra = NGUITools.AddChild (_grid.gameObject, _itemPrefab).transform;
-				_itemTra.FindChild ("GoalLabel").GetComponent<UILabel>().text = _TaskEntity.ConditionType.ToString () + " " + _TaskEntity.FullConditionNum.ToString ();
-				_itemTra.FindChild ("RewardLabel").GetComponent<UILabel>().text = _TaskEntity.RewardType.ToString () + " *" + _TaskEntity.RewardNum.ToString ();
-				UIButton _getBtn = _itemTra.FindChild ("GetBtn").GetComponent<UIButton>();
-				_getBtn.onClick.Add (new EventDelegate (() => GetRewardOnClick (_TaskEntity, _getBtn)));
-				UpdateBtnIsCanClick (_TaskEntity, _getBtn);
-			}
+			_taskList.AddRange (_TaskEntityArray);
+		}
+		_taskList = OrderByClaimState (_taskList);
+		for (int i = 0; i < _taskList.Count; i++)
+		{
+			TaskEntity _TaskEntity = _taskList[i];
+			Transform _itemTra = NGUITools.AddChild (_grid.gameObject, _itemPrefab).transform;
+			_itemTra.FindChild ("GoalLabel").GetComponent<UILabel>().text = _TaskEntity.ConditionType.ToString () + " " + _TaskEntity.FullConditionNum.ToString ();
+			_itemTra.FindChild ("RewardLabel").GetComponent<UILabel>().text = _TaskEntity.RewardType.ToString () + " *" + _TaskEntity.RewardNum.ToString ();
+			UIButton _getBtn = _itemTra.FindChild ("GetBtn").GetComponent<UIButton>();
+			_getBtn.onClick.Add (new EventDelegate (() => GetRewardOnClick (_TaskEntity, _getBtn)));
+			UpdateBtnIsCanClick (_TaskEntity, _getBtn);
 		}
 		_grid.Reposition ();
 	}
@@ -60,6 +65,34 @@
 		UpdateBtnIsCanClick (_TaskEntity, _GetBtn);
 	}
 	
+	// Claimable tasks first, then unfinished ones, then claimed ones; each group keeps its given order.
+	// Rows are not moved after a claim, so the list does not jump while the player is on it.
+	private List<TaskEntity> OrderByClaimState(List<TaskEntity> _TaskList)
+	{
+		List<TaskEntity> _canGetList = new List<TaskEntity> ();
+		List<TaskEntity> _unfinishedList = new List<TaskEntity> ();
+		List<TaskEntity> _gotList = new List<TaskEntity> ();
+		for (int i = 0; i < _TaskList.Count; i++)
+		{
+			TaskEntity _TaskEntity = _TaskList[i];
+			if (_TaskEntity.IsGetReward)
+			{
+				_gotList.Add (_TaskEntity);
+			}
+			else if (_TaskEntity.IsFinshed)
+			{
+				_canGetList.Add (_TaskEntity);
+			}
+			else
+			{
+				_unfinishedList.Add (_TaskEntity);
+			}
+		}
+		_canGetList.AddRange (_unfinishedList);
+		_canGetList.AddRange (_gotList);
+		return _canGetList;
+	}
+	
 	private void OnBackClick()
 	{
 		BeforeInGameController.Instance.HideB (this.GetComponent<UIWidget>());
